Looking up a site template by its template ID only succeeds when the text matches a table entry exactly, apart from case. An ID such as "STS", " STS#0 " or "STS#00" names the classic team site, yet it is logged as not found and answered with None, and that answer goes straight into site collection creation. Such IDs should resolve: ignore surrounding white space, take a missing configuration number as 0, and compare the number by value. IDs that match today must give the same template, and unknown or malformed ones must still be logged and give None.

GetSiteTemplateByTemplateID walks the table and compares each entry's value with the incoming templateID as one piece of text, using OrdinalIgnoreCase. Case is the only variation it forgives. A template ID is not just a piece of text, though: it is a template name, a hash sign and a configuration number. Two IDs can agree on both parts and still differ as strings, and then the loop runs to its end, the miss is logged and None comes back.

That matters because of where the answer goes. SharePointCloudSetupOperation passes spoStorageInfo.SiteTemplate through this lookup and hands the result directly to CreateSiteCollection. A setting with a stray trailing space therefore turns into a request to create a site with template None, which probably fails later and further from the cause. The bare name is an easy value to end up with too, since SharePoint's client object model exposes a web's template name and its configuration number as two separate properties.

The cause is that the comparison receives the raw input. I want to bring the input into the one form the table uses, name, hash sign and plain number, and leave the comparison as it is. A small private helper does that: it trims the text, appends "#0" when there is no hash sign, and otherwise parses what follows the first hash sign as a number and writes it back in its shortest form. The loop then compares entries with that result, still in table order and still without regard to case.

The tempting shortcut is to match a bare name by prefix, testing whether an entry starts with the given text. That is wrong here, because several entries share the STS name and the first in table order would win, whichever configuration it has. It would also let "OFFILE" resolve to configuration 1, which the caller did not ask for. Reading a missing number as 0 gives one definite answer: "STS" means "STS#0", and "OFFILE" means "OFFILE#0", which has no entry and so remains a miss. Adding the variants as extra table entries does not work either, since the dictionary is keyed by the enum and holds one ID per template.

Take "STS" first. Under the present lines no entry equals those three characters, so the method logs the miss and returns None. Under the new lines the helper finds no hash sign and returns "STS#0", which equals the ClassicTeamSite entry. Now take " sts#00 ". Today it fails on both the spaces and the extra zero. Afterwards it is trimmed to "sts#00", the number parses as 0, the helper returns "sts#0", and the comparison that ignores case finds ClassicTeamSite again.

Malformed input has to stay a miss. I parse with NumberStyles.None and the invariant culture, so only plain digits count: "STS#", "STS#-1", "STS#0#1" and a number too large for an int all fail to parse. The helper then returns the trimmed text, which equals no entry because every ID in the table ends in a plain number. An empty string becomes "#0", and no entry has an empty name, so it gives None as well. A null ID passes through as null, and Equals with a null argument is false, so that case also still ends in None without an exception.

IDs that resolve today are not affected. An ID that already matches an entry apart from case comes out of the helper unchanged, because its number is already in shortest form, so the same entry is found. The log call keeps using templateID, not the normalised value, so the message shows exactly what the caller supplied. Whoever reads the log can then see a stray character that the normalised form might have hidden.

Callers will notice one difference: some IDs that gave None now give a real template. For the cloud setup that means a site collection is created with the intended template where None was passed before. The summary comment on the lookup and the comment at the top of the class both need to state the wider rule, otherwise a reader would assume that only case is ignored. The only new import is System.Globalization, for the parsing and formatting of the number.

A test should pin "STS", " STS#0 " and "STS#00" to ClassicTeamSite, and "VISPRUS" to the same template as "VISPRUS#0", which shows that the default number and the case rule work together. On the other side, "OFFILE", "STS#", "STS#0#1", an empty string and null should all give None. A loop over GetAllSPOTemplates that checks each ID maps back to its own key would guard the existing results.

@@ -2,12 +2,14 @@
  * Maps SharePointSiteTemplate values to SharePoint web template IDs and back. Each lookup builds a
  * fresh copy of the fixed table, so a caller can change a returned dictionary without affecting
  * later lookups. An unknown value or ID is logged and answered with null or
- * SharePointSiteTemplate.None.
+ * SharePointSiteTemplate.None. A template ID is a template name, '#' and a configuration number;
+ * lookups by ID compare these parts, so spelling variants of one ID give the same template.
  */
 using Zalmevan.Common.Utils;
 using Zalmevan.Office365.Mgmt.ManagementEnums;
 using Zalmevan.Office365.Mgmt.Utils;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Zalmevan.Office365.Mgmt.Functions.SharePoint.Helper
 {
@@ -56,15 +58,21 @@
         /// <summary>
         /// Scans the entries in table order and returns the first template whose ID matches without
         /// regard to case, so "sts#0" and "STS#0" both give ClassicTeamSite, and "VISPRUS#0"
-        /// matches the lower-case entry.
+        /// matches the lower-case entry. White space around the ID is ignored, a missing
+        /// configuration number means configuration 0, and the number is compared by value, so
+        /// " STS#0 ", "STS" and "STS#00" give ClassicTeamSite too. "OFFILE" gives None, because the
+        /// table lists only configuration 1 of that template.
         /// </summary>
         public static SharePointSiteTemplate GetSiteTemplateByTemplateID(string templateID)
         {
             Dictionary<SharePointSiteTemplate, string> siteTemplates = GetAllSPOTemplates();
 
+            // The table holds every ID in canonical form, so the input is brought into that form first.
+            string canonicalID = GetCanonicalTemplateID(templateID);
+
             foreach(var entry in siteTemplates)
             {
-                if (entry.Value.Equals(templateID, System.StringComparison.OrdinalIgnoreCase))
+                if (entry.Value.Equals(canonicalID, System.StringComparison.OrdinalIgnoreCase))
                 {
                     return entry.Key;
                 }
@@ -74,6 +82,39 @@
             // None signals that no entry matched, and each miss is logged.
             return SharePointSiteTemplate.None;
         }
+
+        /// <summary>
+        /// Returns the ID as name, '#' and configuration number without leading zeros. Several table
+        /// entries share the STS name, so a bare name is read as configuration 0 and not as any
+        /// configuration. An ID whose configuration is not a plain number is only trimmed and
+        /// matches no entry. Null stays null.
+        /// </summary>
+        private static string GetCanonicalTemplateID(string templateID)
+        {
+            if (templateID == null)
+            {
+                return null;
+            }
+
+            string trimmedID = templateID.Trim();
+            int separatorIndex = trimmedID.IndexOf('#');
+
+            if (separatorIndex < 0)
+            {
+                return trimmedID + "#0";
+            }
+
+            string templateName = trimmedID.Substring(0, separatorIndex);
+            string configurationText = trimmedID.Substring(separatorIndex + 1);
+            int configuration;
+
+            if (int.TryParse(configurationText, NumberStyles.None, CultureInfo.InvariantCulture, out configuration))
+            {
+                return templateName + "#" + configuration.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return trimmedID;
+        }
         
 
     }
